Saving a graph to an image file leaves nothing behind for diagnosis. If rendering, encoding or writing goes wrong, the exception carries no record of which file, format or size was being saved, and a cancelled, refused or successful save is not recorded at all. We want each save attempt to be followable in the application's trace output: what was asked for, how it ended, and on failure which step broke and why. What the user sees must stay as it is: same message boxes, same image files, same exceptions reaching the caller.

The save handler has several ways to end and records none of them. The dialog can be dismissed, the bitmap can fail to render, the format can be refused with a message box, the encoder can fail, the write can fail, or the file can be saved. Apart from the two message boxes and whatever exception escapes, the program keeps no sign of which of these happened, so somebody investigating a missing image has to guess.

The exceptions alone are thin evidence. An exception from File.WriteAllBytes often mentions a path, but one from the RenderTargetBitmap constructor says only that an argument is out of range. It does not say that the graph has no size yet, nor which file or filter entry the user picked. Those values are all at hand in the handler at that moment, and they are lost as soon as the exception leaves it.

The natural outlet is Trace from System.Diagnostics. It is in the standard library, so the control gains no dependency, and the host decides which listeners receive the output. I do not see any logging facility in the lines I am working on. If the wider program has one of its own, that should be checked, but a trace listener can probably forward to it anyway.

The alternative the code itself suggests is another MessageBox, since that is how an unsupported type is reported. I reject it because it changes what the user sees, and because a box disappears once it is dismissed. The need here is a record that survives the click, not a further interruption. The existing boxes keep their exact texts.

I also do not want to swallow anything. Whatever handles an exception from this click handler today, probably a dispatcher-level handler or the default crash path, must still receive it. So each catch block traces and then uses a bare throw, which passes on the same exception object and keeps its stack trace. Wrapping it in a new exception type would break any handler that looks for an IOException, for example.

Every message about one attempt should carry the same facts, so I build one description as soon as the dialog is accepted: the file name, the filter entry, the control's size and the bitmap's size. The start line, the refusals, the success line and the failures all reuse that string. This lets a reader match the lines of one attempt to each other, and it spares each place from formatting its own version.

The two sizes are both worth having. The present code casts RenderSize to int, so a fraction is silently cut off. Take a control of 640.5 by 480.25, saved to C:\plots\iv.png with filter entry 4. Today a 640 by 480 bitmap is made and nothing is recorded. With the new lines the bitmap is still 640 by 480, and the trace reads: Graph save started: file "C:\plots\iv.png", filter entry 4, control size 640.5x480.25, bitmap size 640x480. On success a second line gives the number of bytes written.

Now take a graph that has not been laid out, so its size is 0 by 0. Today the RenderTargetBitmap constructor throws ArgumentOutOfRangeException and that is all anyone gets. Under the new lines the same exception still leaves the handler, but an error line precedes it: Graph save failed while rendering, followed by control size 0x0, bitmap size 0x0 and the full exception text. The cause is then plain without a debugger. I do not turn this into a friendly early exit, because that would alter behaviour the request wants kept.

Encoding and writing sit close together, and both belong to the same block guarded by shouldSave. Rather than nest two try blocks, I keep a step string that starts as encoding and becomes writing the file just before File.WriteAllBytes. For that to be honest, the ToArray call has to happen before the step changes, so the bytes go into a local first. A read-only folder is then reported as a write problem and a codec fault as an encoding problem.

The success line goes after the try block, not inside it. If a badly behaved listener threw while recording a success, an entry inside the block would claim that the write had failed, although the file is on disk. Placed outside, it runs only once the write has returned, and it can report the length of the byte array that was really handed over.

Severity needs some thought, because a host may filter on it. Cancelling is a normal choice, so it is information, as are the start and the success. Choosing EMF, or an entry the switch does not know, ends with no file although the user asked for one, so those are warnings. I trace them before calling MessageBox.Show, since the box blocks until someone closes it and the record should carry the time of the refusal. Exceptions are errors.

Formatting has two traps. File names may contain braces, so the description is always passed as an argument and never used as the format string itself. And a size like 640.5 would come out as 640,5 under some cultures, which reads badly next to comma-separated fields, so the description is formatted with the invariant culture. That is the reason for the System.Globalization import.

AdvancedCardPlotting holds two StandardGraph fields, so two graphs can share one screen. I considered putting the control's Name into the description to tell them apart, but it may well be empty for controls created in code, and the chosen file already identifies the attempt. No public member changes, so that class compiles and behaves as before. The Trace methods only act when TRACE is defined at build time, which is the usual project default but still has to be checked; without it the rethrow works just the same.

A test would attach a listener and pin down the outcomes: a cancel gives one information line and no file, the EMF entry gives a warning and no file, and a normal save gives a start line and a success line whose byte count equals the file's length. For failures, a zero-sized control and an unwritable path should each give one error line naming the right step, with the original exception type still escaping. The dialog makes full automation awkward, so some of this will probably be checked by hand.

@@ -5,6 +5,8 @@
  * saving, which renders the control to a bitmap and encodes it in the format chosen in the dialog.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -56,6 +58,31 @@
             GraphTool.UpdateIsPointer();
         }
 
+        /// <summary>
+        /// Describes one save attempt, so that all its trace messages carry the same facts
+        /// </summary>
+        private static string DescribeSave(SaveFileDialog dlg, System.Windows.Size renderSize, int pixelWidth, int pixelHeight)
+        {
+            // The invariant culture keeps the decimal point apart from the commas between fields.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "file \"{0}\", filter entry {1}, control size {2}x{3}, bitmap size {4}x{5}",
+                dlg.FileName,
+                dlg.FilterIndex,
+                renderSize.Width,
+                renderSize.Height,
+                pixelWidth,
+                pixelHeight);
+        }
+
+        /// <summary>
+        /// Traces the step at which a save failed; the caller rethrows the exception
+        /// </summary>
+        private static void TraceSaveFailure(string step, string saveContext, Exception ex)
+        {
+            Trace.TraceError("Graph save failed while {0}: {1}{2}{3}", step, saveContext, Environment.NewLine, ex);
+        }
+
         private void Save_Graph_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
@@ -67,20 +94,36 @@
             // ShowDialog returns a nullable bool; a cancel or a null result leaves without saving.
             if (dlg.ShowDialog() != true)
             {
+                Trace.TraceInformation("Graph save cancelled in the dialog.");
                 return;
             }
 
+            // RenderSize is cast to int, so fractional sizes are truncated; the trace shows both.
+            System.Windows.Size renderSize = this.GraphTool.RenderSize;
+            int pixelWidth = (int)renderSize.Width;
+            int pixelHeight = (int)renderSize.Height;
+            string saveContext = DescribeSave(dlg, renderSize, pixelWidth, pixelHeight);
+            Trace.TraceInformation("Graph save started: {0}", saveContext);
+
             // Create a render bitmap and push the surface to it
-            RenderTargetBitmap renderBitmap =
-                new RenderTargetBitmap(
-                  (int)this.GraphTool.RenderSize.Width,
-                  (int)this.GraphTool.RenderSize.Height,
-                  96d,
-                  96d,
-                  System.Windows.Media.PixelFormats.Default);
-            // Renders the graph control at 96 DPI; RenderSize is cast to int, so fractional sizes
-            // are truncated.
-            renderBitmap.Render(GraphTool);
+            RenderTargetBitmap renderBitmap;
+            try
+            {
+                // Renders the graph control at 96 DPI. A control without a size fails here.
+                renderBitmap =
+                    new RenderTargetBitmap(
+                      pixelWidth,
+                      pixelHeight,
+                      96d,
+                      96d,
+                      System.Windows.Media.PixelFormats.Default);
+                renderBitmap.Render(GraphTool);
+            }
+            catch (Exception ex)
+            {
+                TraceSaveFailure("rendering", saveContext, ex);
+                throw;
+            }
 
             BitmapEncoder encoder = null;            
             bool shouldSave = false;
@@ -109,24 +152,42 @@
                     shouldSave = true;
                     break;
                 case 6:
+                    // Traced before the message box, which blocks until it is closed.
+                    Trace.TraceWarning("Graph not saved, EMF is not supported: {0}", saveContext);
                     MessageBox.Show("EMF file Type Not Supported.");
                     break;
                 default:
+                    Trace.TraceWarning("Graph not saved, unknown filter entry: {0}", saveContext);
                     MessageBox.Show("Unknown file Type Not Supported.");
                     break;
             }
 
             if (shouldSave)
             {
-                encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
-
-                // Encodes into memory and writes the bytes afterwards; ToArray still returns the
-                // data after the stream is closed.
-                MemoryStream stream = new MemoryStream();
-                encoder.Save(stream);
-                stream.Close();
-
-                File.WriteAllBytes(dlg.FileName, stream.ToArray());
+                // Names the step under way, so that a failure is traced with the part that broke.
+                string step = "encoding";
+                byte[] imageBytes;
+                try
+                {
+                    encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
+
+                    // Encodes into memory and writes the bytes afterwards; ToArray still returns the
+                    // data after the stream is closed.
+                    MemoryStream stream = new MemoryStream();
+                    encoder.Save(stream);
+                    stream.Close();
+                    imageBytes = stream.ToArray();
+
+                    step = "writing the file";
+                    File.WriteAllBytes(dlg.FileName, imageBytes);
+                }
+                catch (Exception ex)
+                {
+                    TraceSaveFailure(step, saveContext, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("Graph saved, {0} bytes written: {1}", imageBytes.Length, saveContext);
             }
         }
 
